A COMD entry hands back its fields as raw numbers and leaves every caller to work out what they mean. The comment on the code gives 400 for the Star entry, a value the one-byte field can never hold, so a comparison written from it never matches. Nothing says whether a transfer address, normal or ODT, is usable as a start, or which absolute block the program begins at. Let an entry answer these questions itself, report unrecognised codes as such, and correct the comment. The mapped fields and their values must stay as they are.

The class is a mapped picture of one descriptor: each field except RAWData carries a Map attribute, and the constructor passes the instance, the data and the offset to OneWayMapper. After that a caller holds a Code byte, a Length byte and several ushort values. CILHeader keeps an array of these entries, so code that walks a header probably has to tell the entries apart one by one. At present it would do so by comparing raw numbers.

The first trap is the comment on Code, which lists 400, 1 and 3. Code is a byte, so its largest value is 255, and 400 does not fit in any base that makes sense here. I read it as an octal word value, which is the usual PDP-11 notation and the only reading that fits the layout: octal 400 is decimal 256, or a low byte of 0 and a high byte of 1. With little-endian mapping and Code declared right before Length, that word arrives as Code 0 and Length 1.

Take an entry that starts with the bytes 0 and 1. Under the present lines a caller following the comment writes a test of Code against 400, which is false for every possible byte, so the Star entry is never recognised. With the new Kind property the same two bytes give EntryKind.Star. Bytes 1 and 8 give SystemFile, and a leading 3 gives Named whatever the second byte is.

I check Length for the Star case on purpose. If Kind looked only at Code, a zero-filled entry would come out as Star, because its Code is also 0. The comment describes the value 400, not 0, so Code 0 with any Length other than 1 is Unknown. For codes 1 and 3 the comment gives no second byte to insist on, so I leave Length out of those decisions and do not reject an entry over it.

Casting Code straight to an enum would be shorter, but it would let a value such as 2 through as an unnamed enum member, and it could not tell a Star from a zero-filled entry. A switch with an explicit Unknown result handles both. I also prefer Unknown to an exception: a damaged or unusual header should still be readable, and reading a property is a poor moment to fail. The enum is nested in COMD, so its name cannot clash with another type in the namespace.

The second gap is the pair of transfer addresses. They are plain ushort values, and nothing beside them says when one is not a real start. PDP-11 instructions sit on even addresses, so an odd value such as 1 cannot be jumped to. Zero lies in the low vector area and is also what an unfilled word holds, so I treat it as no start either. Both properties use one small helper, IsEntryAddress, so the rule for the normal address and the ODT one cannot drift apart.

With XFRAddress equal to 1, a caller today simply receives 1 and may present it as a start address; HasXFRAddress now says false beside it. With octal 1000, decimal 512, it says true. An ODTXFRAddress of 0 makes HasODTXFRAddress false, while the field itself still reads 0. I do not test the addresses against the load address or the program size, because that would need a firm answer on the size's units, and a wrong guess there would reject good programs.

The third gap is RelativeBlockNumber, which is counted from the first system block. The entry does not know where that block is, so a property cannot give the absolute number; the caller has to supply the base. GetBlockNumber takes it as a long and returns a long, like the baseOffset of the constructor, so the sum does not wrap at the ushort limit. A base of 64 with a relative number of 24 gives 88, and a relative number of 0 gives the base itself.

Everything new is computed on demand and stored nowhere. The class has a static constructor and goes through the mapping helpers, which probably work on fields, so I add no instance field, static field or constant that they or a serialised form might pick up. The new properties carry no Map attribute, and I expect OneWayMapper to pass over them; that still has to be checked against the helper. Existing fields keep their names, types and attributes, so code that reads Code or XFRAddress directly still gets the same values.

A test should build entries from short byte arrays and pin the Kind boundaries: 0 and 1 for Star, 0 and 0 for Unknown, 1 and 3 with an arbitrary Length, and 2 for Unknown. For both transfer addresses it should cover 0, 1 and an even non-zero value, setting the two differently in one entry so that swapped fields would show. For the block number, a relative value of 0 and one of 65535 on a non-zero base are enough to catch a missing base or a wrapped sum.

@@ -11,9 +11,10 @@
 	public class COMD
 	{
 		/// <summary>
-		/// Code: .COMD = 400 - Star
-		///           1 - *.SYS
-		///           3 - @name
+		/// Code: 0 - Star (Length = 1, so the whole .COMD word is 400 octal)
+		///       1 - *.SYS
+		///       3 - @name
+		/// See Kind for the decoded value
 		/// </summary>
 		[			Map(".CLCOD: .BLKB 1", PDP11Type.ByDescription, ByteOrder.LittleByteEndian)		]
 		public byte Code;
@@ -23,6 +24,27 @@
 		/// </summary>
 		[			Map(".CLLEN: .BLKB 1", PDP11Type.ByDescription, ByteOrder.LittleByteEndian)		]
 		public byte Length;
+
+		/// <summary>
+		/// Kind of the entry, decoded from Code and Length
+		/// </summary>
+		public EntryKind Kind
+		{
+			get
+			{
+				switch (Code)
+				{
+					case 0:
+						return Length == 1 ? EntryKind.Star : EntryKind.Unknown;
+					case 1:
+						return EntryKind.SystemFile;
+					case 3:
+						return EntryKind.Named;
+					default:
+						return EntryKind.Unknown;
+				}
+			}
+		}
 
 		/// <summary>
 		/// Load address
@@ -43,16 +65,40 @@
 		public ushort XFRAddress;
 
 		/// <summary>
+		/// True if XFRAddress is usable as a program start
+		/// </summary>
+		public bool HasXFRAddress
+		{
+			get { return IsEntryAddress(XFRAddress); }
+		}
+
+		/// <summary>
 		/// ODT transfer address
 		/// </summary>
 		[			Map(".CDODT: .BLKW 1", PDP11Type.ByDescription, ByteOrder.LittleByteEndian)		]
 		public ushort ODTXFRAddress;
 
 		/// <summary>
+		/// True if ODTXFRAddress is usable as an ODT start
+		/// </summary>
+		public bool HasODTXFRAddress
+		{
+			get { return IsEntryAddress(ODTXFRAddress); }
+		}
+
+		/// <summary>
 		/// Starting block, relative to first system block
 		/// </summary>
 		[			Map(".CDRBN: .BLKW 1", PDP11Type.ByDescription, ByteOrder.LittleByteEndian)		]
 		public ushort RelativeBlockNumber;
+
+		/// <summary>
+		/// Absolute starting block for the given first system block
+		/// </summary>
+		public long GetBlockNumber(long firstSystemBlock)
+		{
+			return firstSystemBlock + RelativeBlockNumber;
+		}
 
 		/// <summary>
 		/// Program name in RAD-50
@@ -90,5 +136,21 @@
 			MapperHelpers.OneWayMapper(this, data, baseOffset);
 		}
 
+		/// <summary>
+		/// Code starts at an even address; zero means the address is not set
+		/// </summary>
+		private static bool IsEntryAddress(ushort address)
+		{
+			return address != 0 && (address & 1) == 0;
+		}
+
+		public enum EntryKind
+		{
+			Unknown,
+			Star,
+			SystemFile,
+			Named
+		}
+
 	}
 }
